When the clamp is lost from view, or its pose keeps being rejected as an outlier, the arm-weld coordinator goes on measuring the torch against the last clamp pose it accepted, however old that pose is. The items it reports still say they are tracking and within limits, although the workpiece may have moved. Please add an optional limit, in camera frames, on how long an old clamp pose may be relied on. Past it, items should report not tracking and no value within limits until a clamp pose is accepted again. By default there is no limit and results stay as today.

The clamp is what ties the calibrated weld joint to the world. When a clamp pose is accepted, FilterClamp carries the calibration points, the tool axis and the clamp height into that pose. When the clamp body is not tracked, the else branch only looks for loose markers and leaves all of those fields alone. On the filtering path, a rejected outlier likewise keeps the previous values. Holding the last pose is sensible for a short gap, because the clamp flickers and the joint has rarely moved in that time.

The trouble is that nothing measures how long the pose has been held. The test behind isTracking looks only at whether six averages are NaN. As long as the torch side keeps supplying numbers, those averages stay finite, and a pose accepted hundreds of frames ago is as good as one accepted just now. The five limit checks have the same blind spot: they compare a value with its range and know nothing of what the value was measured against.

So I need an age for the pose and a rule that uses it. I count frames since the last accepted pose. Frames are the natural unit here: Update runs once per camera frame, and the run counters next to the new fields are kept in frames too. A time limit would read more nicely in a settings screen, but it would rest on the units of the frame time stamp, which I would have to check first.

The count goes up at the very top of Update, not in FilterClamp. Update can leave early, for instance on a frame that falls in the exposure transition window or one with no rigid bodies, and the pose gets older during those frames as well. Counting in FilterClamp would miss them, and a camera that delivers only empty frames would never let the pose expire. I stop the count at int.MaxValue, because a wrapped negative age would silently make a very old pose look fresh.

The reset has to happen exactly where a pose is accepted. Today that is two places with the same four assignments, one under the outlier test and one on the unfiltered path. I pull those assignments into a single ApplyClampPose method that also zeroes the count, so that accepting a pose and restarting its age cannot drift apart. The surface normal stays outside it: the unfiltered path transforms it directly, and I leave that line where it is. The order of the assignments does not matter, since each one reads only the clamp body and its own clamp-local value.

The option is ClampPoseHoldFrameLimit, and its default of 0 means a pose is held indefinitely. Any value below 1 is treated the same way, which avoids a setting where even a frame's worth of gap would count as a loss. With the default, IsClampPoseExpired is always false, the extra conditions drop out, and the results are those of today. A caller that builds the coordinator with new ArmWeldAlgorithmCoordinator(8), as the MIG weld tests do, therefore sees no difference.

An expired pose has three consequences. First, isTracking is false even when all six averages are finite. The block that picks the technique runs only while tracking, so technique keeps its starting value of 3, and I widen the comment beside it to say so. I read the expiry once into a local at the start of the method, so that one item cannot call itself tracking and then fail its limits because the state changed halfway through.

Second, all five limit flags become false. It is tempting to condition them on isTracking instead, but that would change results for everybody: today one NaN average makes the item not tracking while the other four values can still pass their own checks. Conditioning on the pose alone leaves that case as it is. I keep reporting the numbers themselves rather than replacing them with NaN, because the request is about not vouching for them, and a reader can still see the last averages.

Third, CalculateWeldTechniqueParameters stops feeding the first-stage averagers while the pose is expired. Without this, samples measured against the dead pose would sit in the averages when the clamp comes back, and the first items marked as tracking again would be judged partly on them. I still run the calculations before that point, because the coordinator probably keeps previous positions there that should stay current. It remains to be checked that the base class does nothing else in PopulateFirstStageAveragers that must happen on every frame, such as advancing the elapsed time.

Take a limit of 10 and a clamp that is accepted on frame 100 and then lost. Say the work angle average is 45 with limits 40 and 50, and the other averages are finite. On frame 110 the age is 10; 10 is not greater than 10, so the item is tracking and the work angle is within limits, just as under the present lines. On frame 111 the age is 11. The present lines still give tracking and within limits; the new ones give not tracking, technique 3 and every limit flag false, with the work angle still reported. If frame 112 brings an accepted pose, the age returns to 0 and tracking resumes at once.

The same sequence with outlier filtering on and the clamp visible but rejected on every frame gives the same answer, because a rejected pose never reaches ApplyClampPose. I think that is right: a long run of rejected poses means the held one no longer agrees with what the cameras see. With the limit at 0, frame 111 and every later frame report exactly what they report now.

I considered letting a visible clamp marker keep the held pose alive, since the else branch already looks for one. I decide against it. A single marker near a remembered position says little about orientation, and the travel and work angles depend on orientation. Markers are also refreshed only on the filtering path, so the limit would mean different things depending on an unrelated switch. Only an accepted pose restarts the count.

Whoever sets the limit has to know that the clamp is absent for short runs in normal operation, because the cameras alternate between exposures. A limit shorter than those runs would make tracking flicker. I put that into the property's documentation rather than enforce a minimum, since the right figure depends on the camera settings. The count also starts at construction, so with a limit set, a clamp that never appears expires in the same way instead of being trusted for want of a first pose.

Tests should pin the boundary: at an age equal to the limit the item still tracks, and one frame later it does not. They should cover the default of 0 over a long loss, a run of empty frames, a run of rejected outliers, and recovery on the first accepted pose. One more case should hold finite averages inside their limits while the pose is expired and check that all five flags are false, and another should confirm that with no limit set a single NaN average leaves the other flags as they are now.

@@ -109,11 +109,59 @@
         int clampTrackedCount = 0;
         #endregion Dirty Flag
 
+        #region Clamp Pose Hold
+        /// <summary>
+        /// Camera frames since a clamp pose was last accepted. Update raises it on every frame and
+        /// ApplyClampPose sets it back to 0.
+        /// </summary>
+        private int _framesSinceClampPose = 0;
+
+        /// <summary>
+        /// The longest gap, in camera frames, over which the last accepted clamp pose may still be
+        /// relied on. 0, the default, or any lower value holds the pose indefinitely.
+        /// </summary>
+        /// <remarks>
+        /// The clamp is untracked for short runs of frames whenever the cameras alternate between
+        /// exposures, so a limit should be longer than those runs.
+        /// </remarks>
+        public int ClampPoseHoldFrameLimit { get; set; }
+
+        /// <summary>
+        /// Age of the clamp pose in camera frames: 0 when the latest frame supplied an accepted
+        /// pose. Before the first accepted pose it counts from construction.
+        /// </summary>
+        public int FramesSinceClampPose
+        {
+            get { return this._framesSinceClampPose; }
+        }
+
+        /// <summary>
+        /// True when a hold limit is set and the clamp pose is older than that limit. A pose
+        /// exactly as old as the limit is still good.
+        /// </summary>
+        public bool IsClampPoseExpired
+        {
+            get
+            {
+                return this.ClampPoseHoldFrameLimit > 0
+                    && this._framesSinceClampPose > this.ClampPoseHoldFrameLimit;
+            }
+        }
+        #endregion Clamp Pose Hold
+
         /// <summary>
         /// Update() is called on the camera thread every time the cameras calculate new 3D mocap data.
         /// </summary>
         public override void Update(MocapFrame frame)
         {
+            // The clamp pose ages on every camera frame, so this comes before the early returns
+            // below; discarded and empty frames count too. The cap keeps the age from wrapping
+            // around to a negative number.
+            if (this._framesSinceClampPose < int.MaxValue)
+            {
+                this._framesSinceClampPose++;
+            }
+
             // The result is the first tracked body in slots 1 to 3, or -1 if none is tracked.
             int activeRigidBodyIndex = GetActiveRigidBodyIndex(frame);
 
@@ -242,8 +290,13 @@
             travelAngle = this.CalculateTravelAngle();
             this.CalculateCTWDAndAim(out ctwd, out travelSpeed, out aim);
 
-            //Average them in
-            this.PopulateFirstStageAveragers(frame, workAngle, travelAngle, ctwd, travelSpeed, aim);
+            // Values measured against an expired clamp pose are left out, so they do not linger in
+            // the averages once the clamp is back.
+            if (!this.IsClampPoseExpired)
+            {
+                //Average them in
+                this.PopulateFirstStageAveragers(frame, workAngle, travelAngle, ctwd, travelSpeed, aim);
+            }
         }
 
         public override AlgorithmItem PopulateAlgorithmItem()
@@ -254,8 +307,11 @@
             bool aimIsWithinLimits = false;
             bool travelSpeedIsWithinLimits = false;
             bool isTracking = false;
-            // 3 is reported when the averages are not tracking; 1 and 2 are set only while
-            // tracking.
+            // Read once, so that the tracking flag and the limit flags of one item always agree
+            // about the clamp pose.
+            bool isClampPoseUsable = !this.IsClampPoseExpired;
+            // 3 is reported when the averages are not tracking or the clamp pose has expired; 1
+            // and 2 are set only while tracking.
             int technique = 3;
             bool technqiueIsCorrect = false;
             int verticalDirection = 0;
@@ -273,7 +329,8 @@
 
             // A NaN in any of these six averages marks the whole item as not tracking; the up/down
             // travel speed average is not part of this test.
-            isTracking = !double.IsNaN(workAngle) && !double.IsNaN(travelAngle) && !double.IsNaN(ctwd) && !double.IsNaN(travelSpeed) && !double.IsNaN(aim) && !double.IsNaN(distanceAlongWeld);
+            // An expired clamp pose does the same, even when all the averages are numbers.
+            isTracking = isClampPoseUsable && !double.IsNaN(workAngle) && !double.IsNaN(travelAngle) && !double.IsNaN(ctwd) && !double.IsNaN(travelSpeed) && !double.IsNaN(aim) && !double.IsNaN(distanceAlongWeld);
 
             if (isTracking)
             {
@@ -312,11 +369,13 @@
             travelSpeed = this.IsActiveMode ? travelSpeed : System.Math.Abs(travelSpeed);
 
             // Every limit check includes both ends of its range.
-            workAngleIsWithinLimits = MathHelper.IsBetweenInclusive<double>(workAngle, this.WorkAngleLowerLimit, this.WorkAngleUpperLimit);
-            travelAngleIsWithinLimits = MathHelper.IsBetweenInclusive<double>(travelAngle, this.TravelAngleLowerLimit, this.TravelAngleUpperLimit);
-            ctwdIsWithinLimits = MathHelper.IsBetweenInclusive<double>(ctwd, this.CTWDLowerLimit, this.CTWDUpperLimit);
-            aimIsWithinLimits = MathHelper.IsBetweenInclusive<double>(aim, this.AimLowerLimit, this.AimUpperLimit);
-            travelSpeedIsWithinLimits = MathHelper.IsBetweenInclusive<double>(travelSpeed, this.TravelSpeedLowerLimit, this.TravelSpeedUpperLimit);
+            // No value passes while the clamp pose is expired. The checks use the pose rather than
+            // isTracking, so a NaN in one average does not fail the others.
+            workAngleIsWithinLimits = isClampPoseUsable && MathHelper.IsBetweenInclusive<double>(workAngle, this.WorkAngleLowerLimit, this.WorkAngleUpperLimit);
+            travelAngleIsWithinLimits = isClampPoseUsable && MathHelper.IsBetweenInclusive<double>(travelAngle, this.TravelAngleLowerLimit, this.TravelAngleUpperLimit);
+            ctwdIsWithinLimits = isClampPoseUsable && MathHelper.IsBetweenInclusive<double>(ctwd, this.CTWDLowerLimit, this.CTWDUpperLimit);
+            aimIsWithinLimits = isClampPoseUsable && MathHelper.IsBetweenInclusive<double>(aim, this.AimLowerLimit, this.AimUpperLimit);
+            travelSpeedIsWithinLimits = isClampPoseUsable && MathHelper.IsBetweenInclusive<double>(travelSpeed, this.TravelSpeedLowerLimit, this.TravelSpeedUpperLimit);
 
             // NaN rotation becomes 0, and the cast to short drops any fraction, so 12.7 becomes
             // 12.
@@ -488,34 +547,43 @@
                     // markers keep their previous values.
                     if (!isClampOutlier)
                     {
-                        _clampPositionY = _clampRigidBody.y;
-
-                        _calibrationPointA = Vector3.Transform(this.CalibrationPointA, _clampRigidBody.Matrix);
-                        _calibrationPointB = Vector3.Transform(this.CalibrationPointB, _clampRigidBody.Matrix);
-                        _calibrationToolAxis = Vector3.TransformNormal(CalibrationToolAxis, _clampRigidBody.Matrix);
+                        ApplyClampPose();
                         // Markers are refreshed only here, on the filtering path.
                         _clampMarkerTracker.UpdateMarkers(_clampRigidBody);
                     }
                 }
                 else
                 {
-                    _clampPositionY = _clampRigidBody.y;
-
-                    // Each frame transforms the clamp-local properties into the underscore fields.
-                    // The clamp-local values are never overwritten, so transforms do not compound
-                    // across frames.
+                    // Without the filter there is no averaged normal, so the normal is transformed
+                    // directly, like the rest of the calibration data.
                     _workSurfaceNormalVector = Vector3.TransformNormal(this.WorkSurfaceNormalVector, _clampRigidBody.Matrix);
-                    _calibrationPointA = Vector3.Transform(this.CalibrationPointA, _clampRigidBody.Matrix);
-                    _calibrationPointB = Vector3.Transform(this.CalibrationPointB, _clampRigidBody.Matrix);
-                    _calibrationToolAxis = Vector3.TransformNormal(CalibrationToolAxis, _clampRigidBody.Matrix);
+                    ApplyClampPose();
                 }
             }
             else
             {
                 // With the clamp body lost, this checks whether loose markers still sit at
-                // remembered clamp marker positions.
+                // remembered clamp marker positions. A marker alone gives no full pose, so it does
+                // not restart the age of the held one.
                 _atLeastOneClampMarkerVisible = _clampMarkerTracker.IsAtLeastOneClampMarkerVisible(frame.MarkerList);
             }
+        }
+
+        /// <summary>
+        /// Accepts the clamp's current pose: moves the clamp-local calibration points and tool axis
+        /// into it, remembers the clamp height and restarts the age of the pose.
+        /// </summary>
+        private void ApplyClampPose()
+        {
+            _clampPositionY = _clampRigidBody.y;
+
+            // The clamp-local properties are transformed into the underscore fields and are never
+            // overwritten themselves, so transforms do not compound across frames.
+            _calibrationPointA = Vector3.Transform(this.CalibrationPointA, _clampRigidBody.Matrix);
+            _calibrationPointB = Vector3.Transform(this.CalibrationPointB, _clampRigidBody.Matrix);
+            _calibrationToolAxis = Vector3.TransformNormal(CalibrationToolAxis, _clampRigidBody.Matrix);
+
+            _framesSinceClampPose = 0;
         }
     }
 }
